When an enemy is hit again while it is still stunned from an earlier hit, the earlier hit's recovery still runs on its own schedule. It wakes the enemy and clears any knock-back in the middle of the newer stun, so the enemy can walk and attack while its newer hit reaction is still playing. It can also stop that reaction clip early or keep pushing from a stale explosion point. Each hit should fully own the stun that follows it. Only the most recent non-lethal hit should decide the knock-back and when the enemy recovers.

EnemyOver is the only place damage lands. For every hit on a living enemy it adds to enemyHealt, sets enemyAliveB to false, picks rndShootedAnim, and for a non-lethal hit plays eBshooted1 or eBshooted2. It then yields for eBshooted1Time or eBshooted2Time. When the wait ends, the branch checks only enemyDeadB==false before it sets enemyAliveB back to true, clears meleeAtack and bombingAtack, restores speed and the texture, and in the eBshooted2 case may toggle enemyBclever. The eBshooted1 branch also calls animation.Stop("eBshooted1") unconditionally as soon as its wait ends.

Nothing stops a second EnemyOver from starting while the first is still waiting. The only guard is !enemyDeadB, and a stunned enemy is not dead. So two coroutines run at once, and each ends the stun on its own clock. The older one finishes first and wakes the enemy, even though the newer hit has just begun its own stun. From that frame Update sees EnemyBAlive() true and meleeAtack false, and the enemy resumes walking and attacking while the newer hit's reaction clip is still on screen.

A concrete case shows the effect. Say eBshooted2Time is 1.2 s and eBshooted1Time is 0.9 s. Hit A lands at t=0 and takes the eBshooted2 branch. Hit B lands at t=1.0 as a melee hit and takes the eBshooted1 branch, setting meleeAtack so Update pushes the enemy back. At t=1.2, A's wait ends and it sets enemyAliveB to true and meleeAtack to false. B's push stops after 0.2 s instead of 0.9 s, and the AI resumes. At t=1.9, B's wait ends and it stops eBshooted1 and restores state that is already restored. If the order is reversed and the older hit is the eBshooted1 one, its animation.Stop("eBshooted1") can cut off a newer eBshooted1 reaction that has just started.

Knock-back has a second, smaller flaw. A melee hit only ever sets bombingAtack to true and never to false. Suppose an earlier bombing hit is still in its stun when a plain melee hit arrives. bombingAtack stays true, and the new push is measured from the old explosionPosition instead of from the player. In the other direction, a non-melee hit arriving during a melee push leaves the push running. Under the current code that push is then cut short by the older coroutine, more or less by accident.

The cause is that the recovery has no idea which hit it belongs to. I will give each hit a number. A private int field, hitStunID, goes up in EnemyOver right after enemyAliveB is cleared. The coroutine keeps its own copy as a local stunID. When a stun branch finishes waiting, it restores the enemy only if stunID still equals hitStunID, which means no newer hit has arrived. The enemyDeadB==false check stays alongside it, so a lethal hit during the wait still prevents any revival. The eBshooted1 branch's animation.Stop("eBshooted1") gets the same stunID test, so a stale coroutine no longer cuts a newer clip.

I considered StopCoroutine on the previous EnemyOver instead. That is awkward here. Callers start EnemyOver from outside with StartCoroutine, and stopping it by name or handle would also kill a death sequence already in its wait, along with the boss handling that follows it. A shared counter is cheaper. It leaves the death path completely alone, and stale coroutines simply fall through to their end. They still run the final health bar update for mega bosses, which reads the current enemyHealt and is harmless to repeat.

I also considered a flag like "stun in progress" that makes later hits skip the stun. That would change gameplay: a second hit would deal damage but play no reaction and not extend the stun. Letting the latest hit win matches how a player reads the screen. The newest reaction is the one that is playing, so its duration is the one that should count.

For knock-back, the latest hit should define the state outright instead of only ever switching it on. In both stun branches, the block that set bombingAtack, knockForceB and meleeAtack only when melee was true becomes three assignments. meleeAtack is set to melee. bombingAtack is set to melee && bombing. knockForceB takes knockOutForce only for a melee hit. A non-melee hit during a push therefore ends the push and leaves the enemy frozen for its own stun. That is what a non-melee hit does to an idle enemy today. A plain melee hit after a bombing one now pushes away from the player again. knockForceB keeps its last value when melee is false, but Update reads it only while meleeAtack is set, so that leftover value is never used.

In the example, hit A's coroutine now wakes at t=1.2 with stunID 1 while hitStunID is 2. It skips the whole restore block, including the enemyBclever toggle. B's push continues until t=1.9, and B's coroutine then restores the enemy. With the old lines the enemy is released at 1.2. With the new ones it is released at 1.9, the end of the last reaction. A single isolated hit behaves exactly as before, because its stunID always matches when its wait ends.

Edge cases mostly take care of themselves. A lethal hit also increments hitStunID. That makes every pending stun stale, but those stuns would already skip because enemyDeadB is true. ReanimateEnemy ends in SetActive(false), which stops this behaviour's coroutines, so nothing stale survives a respawn. The counter never needs resetting; only equality matters, and wrapping after billions of hits is not a realistic concern. The one-in-three enemyBclever toggle now happens at most once per chain of overlapping hits instead of once per hit. I think that is correct, because the toggle is meant to happen when the enemy comes out of its stun.

Two doc comments need to match the new behaviour. The meleeAtack summary says it is set for the stun after a melee hit. It should say that the latest hit decides it, and that it lasts until that hit's stun ends. The new field gets a short summary of its own. The comment on the eBshooted2 restore block should say that only the latest hit restores the enemy. No public member changes, and EnemyOver keeps its signature, so the external StartCoroutine calls still work as they do now.

A test should land two non-lethal hits closer together than a stun length and check several things. enemyAliveB must stay false until the second hit's stun time has passed. A melee second hit must keep meleeAtack true for its whole stun. A bombing hit followed by a plain melee hit must leave bombingAtack false. A fourth check is a lethal hit during a pending stun: the enemy must never have enemyAliveB set back to true before ReanimateEnemy runs.

@@ -52,6 +52,11 @@
 	public bool enemyAliveB = true;
 	public bool enemyDeadB = false;
 	/// <summary>
+	/// Raised by every hit in EnemyOver; a stun only ends the hit reaction if no newer hit arrived
+	/// during its wait, so overlapping hits can't cut each other's stun or knock short.
+	/// </summary>
+	int hitStunID = 0;
+	/// <summary>
 	/// Counts deaths; ReanimateEnemy compares it with reincarnateMax to pick how the kill is
 	/// reported.
 	/// </summary>
@@ -160,8 +165,9 @@
 	int randomSpeedNumber = 0;
 
 	/// <summary>
-	/// Set by EnemyOver for the stun after a melee hit; while true, Update only pushes the enemy
-	/// back.
+	/// Set by EnemyOver from the latest hit: true for the stun after a melee hit, false after any
+	/// other hit. It lasts until that latest hit's stun ends; while true, Update only pushes the
+	/// enemy back.
 	/// </summary>
 	public bool meleeAtack = false;
 	public bool bombingAtack = false;
@@ -711,6 +717,9 @@
 
 	// Clearing this before any wait halts the AI in Update for the whole stun or death.
 	enemyAliveB = false;
+	// Every hit takes a new stun number; an older stun still waiting sees it changed and leaves
+	// the recovery to this one.
+	int stunID = ++hitStunID;
 	speed = 0.1f;
 	int rndShootedAnim = Random.Range(1, 3);
 	if(enemyHealt > enemyMaxHealt){
@@ -752,16 +761,16 @@
 	else if(rndShootedAnim == 2){
 		animation.Play("eBshooted2");
 		audio.PlayOneShot(enemyBHitedClip2);
-		// A melee hit turns on knock mode for the stun, using the attacker's force; bombing also
-		// switches the push origin to explosionPosition.
-		if(melee==true){
-			if(bombing) bombingAtack=true;
-			knockForceB=knockOutForce;
-			meleeAtack=true;
-			}
+		// The latest hit decides the knock: a melee hit turns on knock mode for the stun, using the
+		// attacker's force, and bombing switches the push origin to explosionPosition; any other
+		// hit ends a push left by an earlier one.
+		bombingAtack=melee && bombing;
+		meleeAtack=melee;
+		if(melee==true)knockForceB=knockOutForce;
 		yield return new WaitForSeconds(eBshooted2Time);
-		// Random.Range(1,4) gives 1–3, so one stun in three toggles between clever and chase mode.
-		if(enemyDeadB==false){int rndBChangeBehaviour = Random.Range(1, 4);
+		// Only the latest hit's stun restores the enemy. Random.Range(1,4) gives 1–3, so one stun
+		// in three toggles between clever and chase mode.
+		if(enemyDeadB==false && stunID==hitStunID){int rndBChangeBehaviour = Random.Range(1, 4);
 		
 		enemyAliveB = true;
 		meleeAtack=false;
@@ -780,14 +789,13 @@
 	else if(rndShootedAnim == 1){
 		animation.Play("eBshooted1");
 		audio.PlayOneShot(enemyBHitedClip);
-		if(melee==true){
-			if(bombing) bombingAtack=true;
-			knockForceB=knockOutForce;
-			meleeAtack=true;
-			}
+		bombingAtack=melee && bombing;
+		meleeAtack=melee;
+		if(melee==true)knockForceB=knockOutForce;
 		yield return new WaitForSeconds(eBshooted1Time);
-		animation.Stop("eBshooted1");
-		if(enemyDeadB==false){enemyAliveB = true;
+		// A newer hit may be playing eBshooted1 again, so a stale stun leaves the clip alone.
+		if(stunID==hitStunID)animation.Stop("eBshooted1");
+		if(enemyDeadB==false && stunID==hitStunID){enemyAliveB = true;
 		meleeAtack=false;
 		bombingAtack=false;
 		speed = 1;
